When WritingFactory looks for an ancestor whose processor it can use, it trusts the shape of the entity hierarchy too much. An ancestor whose parent collection exists but is empty makes the lookup fail with an index error instead of counting as the top of its chain. A hierarchy that loops back on itself keeps the lookup running forever. Both cases should end that chain normally: the remaining direct parents still get their turn, and the default writing processor is used if nothing fits. A loop should leave a warning in the log, since it points to bad metadata. Results for well-formed hierarchies must not change.

CreateProcessor falls into the ancestor search when the base factory does not accept the entity and the entity has a non-null Parents. For each direct parent it starts a climb, asks base.AcceptObject about the current ancestor, and if the answer is no it moves to current.Parents[0]. The only thing that ends a climb without a match is a null: either Parents is null, or its first element is. That is a narrow definition of the top of a hierarchy, and it lets two malformed shapes through.

The first is an empty collection. The conditional checks Parents for null and then indexes it at zero straight away. With an ordinary list or array that holds nothing, that index throws. The outer foreach treats the same situation gracefully for the starting entity, because iterating an empty collection simply does nothing and the default WritingProcessor follows. So an empty Parents is harmless on the entity itself and fatal one level up, which is an inconsistency with no good reason behind it.

The second is a cycle. Take E whose parent is A, where A's first parent is B and B's first parent is A again, and the base factory accepts none of them. Today current goes A, B, A, B and never becomes null, so the call never returns. Under the new lines the climb tests A, records it, moves to B, records it, sees that the next step would be A, which is already on the path, writes a warning and breaks out. If E has no other direct parent, the caller gets a WritingProcessor. For the empty case, take E with parent P, where P.Parents is an empty list: today P is tested, rejected, and the index into the empty list throws; afterwards GetFirstParent gives null for P, the loop ends, and the default processor is created.

For the empty collection I want a small GetFirstParent helper that takes the first element by iterating rather than checking a count and indexing. The lines here only show that Parents can be iterated and indexed, not which collection type it is, so whether it offers Count or Length would have to be checked. Iteration is already used on Parents a few lines earlier, so it is sure to compile, and for any normal ordered collection the first element iterated is the one at index zero.

For the cycle I prefer remembering the path to imposing a depth limit. A limit would need an arbitrary number, and it would either cut off a legitimately deep hierarchy or spin for a while before giving up. The path is a plain List, since inheritance chains are probably short and a linear Contains costs little there. Contains relies on the entities' own equality, which probably comes down to the same instance being handed out for the same entity; that is worth confirming against the repository.

The path is created afresh for every direct parent and starts with the entity itself. A single set shared by all direct parents would save repeated tests when two of them have a common ancestor, but it would also make that ordinary diamond look like a loop and produce a false warning. Starting with the entity means that a chain leading back to E stops there. Going on through E would only lead to its first parent, which is the first climb anyway.

Breaking out of the inner loop rather than returning matters: a broken chain under the first parent must not hide a usable ancestor under the second. I use Warn instead of Error for the loop because the call still yields a processor. The message names both the requested entity and the ancestor that repeats, so the bad metadata can be found. The comment above the loop says a climb ends at null Parents, so it has to mention the empty and looping cases too.

A test should pin down four things: a direct parent with an empty Parents yields a WritingProcessor; a loop among ancestors returns and yields the same; a loop under the first parent still lets an accepted second parent supply the processor; and two parents sharing a rejected ancestor give no warning. A plain chain ending in an accepted ancestor should be covered as well, to show that the order of testing and the chosen ancestor are as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using TalbeVia.Server.Repository.Interfaces;
@@ -53,6 +54,8 @@
         /// <summary>
         /// На вход сущность - на выход процессор (базовый или конкретный - зависит от реализации).
         /// Можно наследовать, если требуеся породить процессор других типов
+        /// Пустой список предков или цикл в иерархии завершают подъем по данной ветке,
+        /// если подходящий предок не найден ни в одной ветке - возвращается процессор по умолчанию
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="parentProcessor"></param>
@@ -73,12 +76,15 @@
             {
                 if (entity.Parents != null)
                 {
-                    // Each direct parent is climbed only through Parents[0], until an ancestor with
-                    // null Parents, which is tested too. For
-                    // example, with E→P1→G and G.Parents null, P1 and then G are tested, and then
-                    // P2 is tried.
+                    // Each direct parent is climbed only through the first parent, until an ancestor
+                    // with null or empty Parents, which is tested too, or until the chain returns to
+                    // an entity already on it. For example, with E→P1→G and G.Parents null or empty,
+                    // P1 and then G are tested, and then P2 is tried.
                     foreach (IServerEntity parent in entity.Parents) // порождаем от первого потока
                     {
+                        // own path for each branch: a common ancestor of two branches is not a cycle
+                        List<IServerEntity> path = new List<IServerEntity>();
+                        path.Add(entity);
                         IServerEntity current = parent;
                         while (current != null) 
                         {
@@ -87,7 +93,15 @@
                                 processor = base.CreateProcessor(current, parentProcessor);
                                 return processor;
                             }
-                            current = current.Parents != null ? current.Parents[0] : null; // спускаемся только по первому потоку 
+                            path.Add(current);
+                            IServerEntity next = GetFirstParent(current); // спускаемся только по первому потоку
+                            if (next != null && path.Contains(next))
+                            {
+                                log.Warn("Метод CreateProcessor: цикл в иерархии предков объекта '" + entity.Name +
+                                         "', повторяется предок '" + next.Name + "'");
+                                break;
+                            }
+                            current = next;
                         } 
                     }
                 }
@@ -97,5 +111,19 @@
             log.Debug("Метод CreateProcessor, выход");
             return processor;
         }
+
+        /// <summary>
+        /// Возвращает первого предка сущности или null, если список предков не задан или пуст
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static IServerEntity GetFirstParent(IServerEntity entity)
+        {
+            if (entity.Parents == null)
+                return null;
+            foreach (IServerEntity parent in entity.Parents)
+                return parent;
+            return null;
+        }
     }
 }
